When a wait in the test helpers runs out, the test fails with a bare "Assert.True() Failure" that says nothing of what was awaited. This is worst in the shared start-up steps, which several waits have in common. A timed-out wait should say what it was waiting for and for how long.

`waitFor` runs frames with real sleeps until the condition holds or 15 seconds pass. Then it calls `Assert.True(condition())` with no message. The failure therefore carries no hint of which wait gave up. `start` waits for the stored profile, and `startMultiplayer` waits twice, first for the opponent dialog and then for the game to start on the player's move. Many tests pass through these steps, so a bare failure there does not show whether the server never sent the profile, the dialog never appeared, or the peer's request never started the game.

I want `waitFor` to take an optional description of what it awaits and put it in the assertion message, along with the time it waited. Making it an optional parameter with a null default keeps every existing call, such as `Play.waitFor(() => Play.shows("needMoreMoneyDialog"))`, compiling unchanged. xUnit's `Assert.True(bool, string)` already lets me attach a message, so no new dependency is needed. The 15 seconds becomes a local constant so the message cannot drift from the real limit. I could log before asserting, but the assertion message is what the test runner shows, so it belongs there. I leave the timeout length itself alone, because nothing asks for a different one.

The three waits inside the helpers pass descriptions: "the profile from the server", "the wait-for-opponent dialog" and "the game to start on the player's move". Calls without a description fall back to "the condition", so every timed-out wait still gets a readable line. The condition is still evaluated once more for the assertion, exactly as now, and a wait that succeeds behaves identically.

Take the ShopTests wait for `moneyText` to read "450`. If it never does, today's failure is just "Assert.True() Failure", with expected True and actual False. After the change it reads "Gave up after 15 s waiting for the condition". If the peer's request never starts a game in `startMultiplayer`, the failure reads "Gave up after 15 s waiting for the game to start on the player's move".

@@ -42,7 +42,7 @@
     {
         newDevice();
         Main main = Scene.build();
-        waitFor(() => PlayerPrefs.GetInt("UserVO.STORAGE_MONEY", -1) >= 0);
+        waitFor(() => PlayerPrefs.GetInt("UserVO.STORAGE_MONEY", -1) >= 0, "the profile from the server");
         return main;
     }
 
@@ -50,23 +50,25 @@
     public static void startMultiplayer(Peer peer)
     {
         Assert.True(Scene.press("multiplayer"));
-        waitFor(() => shows("waitOpponentDialog"));
+        waitFor(() => shows("waitOpponentDialog"), "the wait-for-opponent dialog");
         peer.send("{\"do\":1,\"grid\":\"" + new string('0', 80) + "\"}");
         Assert.Equal(1, peer.read(1).GetProperty("result").GetInt32());
-        waitFor(() => Scene.main.game.isPlaying && Scene.main.game.isPlayerStep);
+        waitFor(() => Scene.main.game.isPlaying && Scene.main.game.isPlayerStep, "the game to start on the player's move");
         Scene.wait(1.1f);
     }
 
-    /// <summary>Runs frames until the condition holds, with real time for the network.</summary>
-    public static void waitFor(Func<bool> condition)
+    /// <summary>Runs frames until the condition holds, with real time for the network.
+    /// On timeout fails naming what was awaited, or "the condition" when nothing is named.</summary>
+    public static void waitFor(Func<bool> condition, string what = null)
     {
-        DateTime end = DateTime.Now.AddSeconds(15);
+        const int seconds = 15;
+        DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!condition() && DateTime.Now < end)
         {
             Scene.frame();
             Thread.Sleep(1);
         }
-        Assert.True(condition());
+        Assert.True(condition(), "Gave up after " + seconds + " s waiting for " + (what ?? "the condition"));
     }
 
     public static bool shows(string name)
